DateTimePeriod can intersect and subtract periods, but there is no way to combine two of them, so callers must compare the endpoints themselves. Offer the combined time of two periods: one period where they overlap or touch, both in chronological order where a gap separates them, with empty periods contributing nothing.

The type presents itself as offering set-like operations, and its header names containment, overlap, intersection and subtraction. The natural counterpart, joining two periods, is absent. A caller holding 9:00-11:00 and 10:00-12:00 can get the shared 10:00-11:00 from Intersect, but has to work out 9:00-12:00 by hand. The program already sums Minutes while going through periods, and overlapping ones would probably be counted twice there unless they are joined first.

The result can be one stretch or two, so I return an array, the same shape Substract uses. Returning a single period spanning both inputs would be simpler, but for 8:00-9:00 and 11:00-12:00 it would claim the two idle hours in between. Throwing on a gap would push the comparison back onto the caller. I call the method Merge rather than Union because periods can be enumerated as DateTime values, and Union would collide with the LINQ operator of that name and could silently change what an existing call means.

Empty periods need care. When nothing overlaps, Intersect returns the default period, which has zero length and sits at the minimum DateTime. Fed into a naive join, it would come back as a stray extra entry ahead of the real one. So an empty argument yields just this period, and an empty receiver yields just the argument. If both are empty, the result is the receiver alone, so the array always has at least one element.

With the new method, 9:00-10:00 and 10:00-11:00 give the single period 9:00-11:00, because touching periods count as intersecting. 11:00-12:00 merged with 8:00-9:00 gives 8:00-9:00 and then 11:00-12:00, whichever one is the receiver. A test should pin down both of these, plus a period nested inside a longer one, where the longer one must come back whole, and the empty cases on either side. The header comment should list the new operation too.

@@ -1,6 +1,6 @@
 /*
  * Models a span between two DateTime values and offers set-like operations on it: containment,
- * overlap, intersection and subtraction. The constructors check that start is not after end, and
+ * overlap, intersection, merging and subtraction. The constructors check that start is not after end, and
  * the Date and DatePeriod overloads widen the span to whole days through DateUtil. Results are
  * built as new periods, so the original values are left unchanged. Periods sort by start only,
  * enumerate through DateTimePeriodEnumerator, and serialize as their display string.
@@ -117,6 +117,29 @@
 			return new DateTimePeriod();
 		}
 
+		/// <summary>
+		/// Returns the time covered by this period, by value or by both, ordered by start. Periods
+		/// that overlap or touch give one period, and periods with a gap between them give two. An
+		/// empty period adds nothing to the other one.
+		/// </summary>
+		public DateTimePeriod[] Merge( DateTimePeriod value )
+		{
+			if ( value.IsEmpty )
+				return new DateTimePeriod[] { this };
+
+			if ( IsEmpty )
+				return new DateTimePeriod[] { value };
+
+			// Touching periods count as intersecting, so only a real gap keeps them apart.
+			if ( !Intersects( value ) )
+				return this.start < value.Start ? new DateTimePeriod[] { this, value } : new DateTimePeriod[] { value, this };
+
+			DateTime mergedStart = this.start <= value.Start ? this.start : value.Start;
+			DateTime mergedEnd = this.end >= value.End ? this.end : value.End;
+
+			return new DateTimePeriod[] { new DateTimePeriod( mergedStart, mergedEnd ) };
+		}
+
         /// <summary>
         /// Returns the parts of this period not covered by value. Example: 8:00-12:00 minus
         /// 9:00-10:00 gives 8:00-9:00 and 10:00-12:00. An identical value leaves one empty period
